Invoking a provider method spends more on finding the method than it needs to. Even when the caller gives the provider's full name, every exported type of the implementation assembly is listed and compared. Then every public method of the provider is listed to pick one by name. Calls should do only the lookup work their names require, because this cost comes on top of each call. Short names, full names, overload choice by parameter count and the unknown provider and method messages must stay as they are. A full name may now succeed even if an unrelated exported type cannot be loaded.

Invoke turns two strings into a type and a method, and both lookups are written as full listings with a filter behind them. GetExportedTypes materialises every exported type of the implementation assembly before FirstOrDefault looks at the first one. The filter then compares t.Name and, whenever that differs, also t.FullName, so each type ahead of the match has two names produced. GetMethods does the same one level down: it returns every public method of the provider, inherited ones included, although only those with one name matter.

That work is repeated on every Invoke, since nothing in it is kept between calls. If the host is started once per call, which is probably the usual way, it falls in a cold process where the reflection data has to be built from scratch. Keeping results in a static dictionary would therefore help only callers that stay in one process, and it would add state to a simple static method. Doing less lookup helps both, so I go that way.

For a full name the assembly can answer directly through Assembly.GetType. Take provider "Sample.Providers.StockProvider". Today all exported types are listed and tested until one has that FullName. With the change the name counts as qualified, GetType fetches that one type, and the listing never happens. For the short name "StockProvider" the listing has to stay, because the namespace is unknown, but the FullName comparison is skipped. That is safe: a full name without a dot or a plus sign belongs to a top-level type in the global namespace, where it equals the short name anyway.

GetType is more liberal than a string comparison, and that is the main risk. It parses array suffixes, generic arguments and assembly-qualified names, and it also returns non-public types. So I pass it only names made of letters, digits, underscores and dots, and accept the answer only if the type is visible and its FullName equals the request. Everything else, including nested names with a plus sign and a direct lookup that finds nothing, goes through the listing. "Sample.StockProvider[]" therefore still ends in the unknown provider message instead of producing an array type.

One difference remains. GetExportedTypes fails as a whole when some exported type cannot be loaded, for instance because a dependency is absent. A full name that resolves directly no longer meets that failure. I consider this acceptable, as the requested type itself is sound, but it is visible and belongs in the description of the work.

For the method I use GetMember with the method name, restricted to methods and to the public instance and static flags that the parameterless GetMethods implies. GetMember treats a trailing asterisk as a prefix search, so the exact name comparison has to stay: "GetItems*" must remain an unknown method. Among overloads, the first one whose count of parameters other than ConnectionParams equals the number of JSON arguments still wins. Reflection promises no order for overloads that tie on that count, neither before nor after, so I rely on none.

The selection already reads the parameters of the method it picks, and Invoke then asks for them a second time, which hands out another copy of the array. Returning them from the lookup through an out parameter removes that. The test for the ConnectionParams type name stands in two places today, once when counting and once when filling the values. Those must agree, or the arguments shift, so a single small helper serves both. Where the values come from and how they are deserialised does not change.

A test should pin down that a short name and a full name reach the same provider, and that a non-public type named in full is still unknown. It should also cover a nested name, an array-style name, a trailing asterisk in the method name, and two overloads that differ in count, each with its right argument number. For the failures the exact message texts are worth asserting, because they are what a caller reads. Timing does not belong in such a test; the saving follows from the listings that no longer run.

@@ -49,21 +49,56 @@
         public static string Invoke(string settingsJson, string providerName, string methodName, params string[] jsonArgs)
         {
             Assembly implementation = Assembly.Load("Fensanix.Sbo.Logex.Shared.Implementation");
-            Type providerType = implementation.GetExportedTypes().FirstOrDefault(t => t.Name == providerName || t.FullName == providerName)
+            Type providerType = FindProviderType(implementation, providerName)
                 ?? throw new ArgumentException("Unknown provider " + providerName);
-            MethodInfo method = providerType.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => p.ParameterType.Name != "ConnectionParams") == jsonArgs.Length)
+            MethodInfo method = FindMethod(providerType, methodName, jsonArgs.Length, out ParameterInfo[] parameters)
                 ?? throw new ArgumentException("Unknown method " + providerName + "." + methodName + " with " + jsonArgs.Length + " parameter(s) besides ConnectionParams");
             var serializerSettings = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
-            ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[parameters.Length];
             for (int i = 0, arg = 0; i < parameters.Length; i++)
             {
                 // ConnectionParams come from the settings, the other parameters from the arguments in order.
-                string json = parameters[i].ParameterType.Name == "ConnectionParams" ? settingsJson : jsonArgs[arg++];
+                string json = IsConnectionParams(parameters[i]) ? settingsJson : jsonArgs[arg++];
                 values[i] = JsonConvert.DeserializeObject(json, parameters[i].ParameterType, serializerSettings);
             }
             object result = method.Invoke(Activator.CreateInstance(providerType), values);
             return method.ReturnType == typeof(void) ? "ok" : JsonConvert.SerializeObject(result, Formatting.Indented, serializerSettings);
         }
+
+        // Listing the exported types is slow, so a plain full name is looked up directly first.
+        private static Type FindProviderType(Assembly implementation, string providerName)
+        {
+            bool qualified = providerName.IndexOfAny(new[] { '.', '+' }) >= 0;
+            // GetType also parses array, generic and assembly-qualified names, so it gets plain names only.
+            if (qualified && providerName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+            {
+                Type type = implementation.GetType(providerName);
+                if (type != null && type.IsVisible && type.FullName == providerName)
+                    return type;
+            }
+            return implementation.GetExportedTypes().FirstOrDefault(t => t.Name == providerName || (qualified && t.FullName == providerName));
+        }
+
+        // Looks only at the methods of that name and hands back the parameters of the one chosen.
+        private static MethodInfo FindMethod(Type providerType, string methodName, int jsonArgCount, out ParameterInfo[] parameters)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            foreach (MethodInfo method in providerType.GetMember(methodName, MemberTypes.Method, flags))
+            {
+                // GetMember takes a trailing * as a prefix search; the name must match exactly here.
+                if (method.Name != methodName)
+                    continue;
+                parameters = method.GetParameters();
+                if (parameters.Count(p => !IsConnectionParams(p)) == jsonArgCount)
+                    return method;
+            }
+            parameters = null;
+            return null;
+        }
+
+        private static bool IsConnectionParams(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.Name == "ConnectionParams";
+        }
     }
 }
